A control's triggers, menu items and properties live in collections, but the control only raises PropertyChanged when one of those collections is swapped for another. When an item is added to, removed from or cleared out of the current collection, the control raises nothing. Anything that listens to the control for changes, such as a grid row showing it, therefore misses most edits. Item-level changes to a control's collections should also raise PropertyChanged under the matching property name. This must keep working after a collection is replaced, and must not misbehave when one is set to null.

Today each of the three collection properties, Trigger, MenuItems and Properties, has the same setter as the string properties. It compares the incoming reference with the stored field, returns early if they match, and otherwise stores the value and calls notifyPropertyChanged with the property's name. The header comment says this outright: for the collections the comparison is by reference, so items added or removed are reported by the ObservableCollection itself and not by this event. A listener that subscribes only to the control's PropertyChanged sees the collections as frozen unless someone assigns a whole new one.

That is a real gap for a class whose members are all marked ShowInGrid(true) and which implements INotifyPropertyChanged so it can be bound. The common edit is not replacing a collection but adding a trigger or a menu item to the one already there. The extractor does exactly this. It constructs a control and then fills control.Trigger, control.Properties and control.MenuItems in place through its check methods. Anything watching the control for "Trigger" would never hear about those items.

The fix is for the control to listen to the CollectionChanged event of whichever collection it currently holds and forward it as PropertyChanged under that property's name. ObservableCollection raises CollectionChanged for adds, removes, replaces, moves and resets. Forwarding all of them keeps the rule simple: if the contents of Trigger change in any way, "Trigger" is raised.

Subscribing is only half the job. The collections can be replaced through their setters, and null is an allowed value, so each setter must drop the old subscription and take up the new one. After the early return for an identical reference, the setter unsubscribes from the old field if it is not null, stores the value, and subscribes to it if it is not null. Only then does it raise the property change as it does now. Without the unsubscribe, a control would keep raising "Trigger" for edits to a list it no longer owns. The old list would also keep the control alive for as long as the list lives.

The constructor also needs attention. It currently creates the three empty collections by writing the fields directly, which bypasses the setters. That is right, because no one can be listening yet. But it means the initial collections would never be subscribed. I keep the existing null checks and creation as they are and add one subscription per collection after them. I also extend the constructor's summary so it mentions that each new collection is watched.

For the handlers themselves I write three small private methods, one per collection, each calling notifyPropertyChanged with its fixed name. A single shared handler that works out the name by comparing sender against the three fields would also work. It is more fragile, though, if the same collection instance were ever assigned to two properties, and it saves almost nothing. Another option is a custom collection type that carries its owner's name. That would change the public types of Trigger, MenuItems and Properties, and callers such as NavObject's Controls consumer or the extractor's check methods take ObservableCollection parameters today. Separate handlers leave every public signature alone. The new import is System.Collections.Specialized, which provides NotifyCollectionChangedEventArgs.

There are some edge cases. Setting a collection property to null unsubscribes from the old collection, subscribes to nothing and raises the property change once, as today. A later non-null assignment subscribes again. Clear on an ObservableCollection raises a single Reset, so it produces one PropertyChanged, not one per item. Changes inside an individual NavObjectFunction or NavObjectMenuItem are not CollectionChanged events and are not relayed. I will say so in the header comment so nobody expects it. notifyPropertyChanged still does nothing when no handler is attached. During extraction, where items are added before anything subscribes to the control, the cost is one extra event invocation per added item that finds no listener.

Here is a concrete example. Create a control, attach a PropertyChanged handler that records names, then call control.Trigger.Add with one function. Under the present lines the handler records nothing. Under the new lines it records "Trigger" once. Now assign control.Trigger to a fresh collection called newList, then add an item to the previous collection and one to newList. At present the handler records "Trigger" once, for the assignment. With the change it records "Trigger" for the assignment and once more for the add to newList, but nothing for the add to the old collection, because that subscription was removed.

A second example: assign control.MenuItems = null with a handler attached. Both before and after, exactly one "MenuItems" is raised, and reading MenuItems returns null. The difference is that the previous menu item collection no longer holds a reference back to the control.

Callers will notice that PropertyChanged now fires for item-level changes to the three collections. The header comment currently states the opposite, so it has to be rewritten to describe the forwarding and its limit to collection-level changes. Nothing else visible to callers changes. The property names, the types, the initial empty collections and the behaviour of the string properties all stay as they are. The lines that construct a control, set ControlName and ControlID, and pass the collections into the check methods compile and behave the same.

A test should pin down the following: adding, removing and clearing items each raise the matching name exactly once per CollectionChanged; each of the three properties raises its own name and not another's; after replacement, only the new collection's changes are reported; after setting null and then a new collection, reporting resumes; and a freshly constructed control reports changes to its initial collections without any setter having been called.

@@ -2,10 +2,13 @@
  * Describes one control of an object: its ID and name plus collections of triggers, menu items and
  * properties, all exposed as bindable properties marked ShowInGrid(true). Each setter compares
  * before assigning and raises PropertyChanged only on a change. For the collections this is a
- * reference comparison, so items added or removed are reported by the ObservableCollection itself,
- * not by this event.
+ * reference comparison; in addition, the control listens to the CollectionChanged event of the
+ * collection it currently holds and raises PropertyChanged under that property's name whenever
+ * items are added, removed, replaced, moved or the collection is reset. Changes inside a single
+ * item are not relayed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 
@@ -49,7 +52,9 @@
             set
             {
                 if (_trigger == value) return;
+                if (_trigger != null) _trigger.CollectionChanged -= trigger_CollectionChanged;
                 _trigger = value;
+                if (_trigger != null) _trigger.CollectionChanged += trigger_CollectionChanged;
                 notifyPropertyChanged("Trigger");
             }
         }
@@ -61,7 +66,9 @@
             set
             {
                 if (_menuItems == value) return;
+                if (_menuItems != null) _menuItems.CollectionChanged -= menuItems_CollectionChanged;
                 _menuItems = value;
+                if (_menuItems != null) _menuItems.CollectionChanged += menuItems_CollectionChanged;
                 notifyPropertyChanged("MenuItems");
             }
         }
@@ -73,7 +80,9 @@
             set
             {
                 if (_properties == value) return;
+                if (_properties != null) _properties.CollectionChanged -= properties_CollectionChanged;
                 _properties = value;
+                if (_properties != null) _properties.CollectionChanged += properties_CollectionChanged;
                 notifyPropertyChanged("Properties");
             }
         }
@@ -82,12 +91,16 @@
         /// <summary>
         /// The fields have no initialisers, so all three collections are still null here and each
         /// check always creates an empty collection, letting callers add items right away; a setter
-        /// can later replace any of them, null included.
+        /// can later replace any of them, null included. Each new collection is watched so that
+        /// changes to its items are reported through PropertyChanged.
         /// </summary>
         public NavObjectControl() {
             if (_trigger == null) _trigger = new ObservableCollection<NavObjectFunction>();
             if (_properties == null) _properties = new ObservableCollection<NavObjectProperty>();
             if (_menuItems == null) _menuItems = new ObservableCollection<NavObjectMenuItem>();
+            _trigger.CollectionChanged += trigger_CollectionChanged;
+            _properties.CollectionChanged += properties_CollectionChanged;
+            _menuItems.CollectionChanged += menuItems_CollectionChanged;
         }
 
         #region INotifyPropertyChanged
@@ -99,6 +112,27 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs (propertyName));
         }
+
+        /// <summary>
+        /// Relays item changes of the current Trigger collection.
+        /// </summary>
+        private void trigger_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            notifyPropertyChanged("Trigger");
+        }
+
+        /// <summary>
+        /// Relays item changes of the current MenuItems collection.
+        /// </summary>
+        private void menuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            notifyPropertyChanged("MenuItems");
+        }
+
+        /// <summary>
+        /// Relays item changes of the current Properties collection.
+        /// </summary>
+        private void properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            notifyPropertyChanged("Properties");
+        }
         #endregion
     }
 }
